When a post track or a vocal space base track starts fading out, the music that follows is picked from the game state: Button in Doomsday, Wheel in the wheel state, the main theme otherwise. That rule is written out in full four separate times in the fade-out handling, so any change to it has to be made four times, and a missed copy would make one track hand over differently from the rest. The rule should be stated once and shared by all four tracks. Playback must stay exactly as it is now, for every track and state.

The fade-out handler looks at which track is fading and decides what plays next. For ButtonPost, WheelPost, SpaceBaseNoFriends and SpaceBaseHaveFriends that decision ends in the same three-way choice on the local state: Doomsday plays MusicTrackType.Button, Wheel plays MusicTrackType.Wheel, and anything else calls PlayMainTheme(true). I compare the four copies branch by branch and they agree in order, in comparisons and in arguments.

The cause of the awkwardness is that a rule about game state is stored per track. Nothing in the choice depends on which track is ending; it depends only on state. Yet the comment that explains it sits on the ButtonPost copy alone, so someone reading the WheelPost or space base cases has to work out by eye that the same policy applies. If a further state ever needs its own music, all four chains need the same extra branch, and forgetting one would still compile and would only show up when that particular track happens to fade.

I want one private method, PlayMusicForGameState, that takes the state and holds the three branches. ButtonPost and WheelPost then consist of a single call each. The two vocal space base cases keep their opening branch, which plays the matching instrumental, and their final else calls the same method. The explanation moves to the method's summary, where it covers all the tracks that use it, and the comment at the top of the handler points there.

The space base cases are not full duplicates of the post cases, and I have to respect that. Each has a first branch that goes to its own instrumental, SpaceBaseNoFriendsInstrumental or SpaceBaseHaveFriendsInstrumental, and the state chain only runs when that branch is not taken. That test must stay ahead of the shared choice. It must also not move into the shared method, because ButtonPost and WheelPost make no such test in their own cases, and giving them one would change what they do.

One alternative is to stack the case labels so that ButtonPost and WheelPost share a body. That is shorter still for those two, but the Wheel case sits between them, so the switch would need reordering, and the space base chains would remain duplicated because their bodies begin differently. It settles half of the problem. A shared method covers all four cases while leaving every case label where a reader expects it.

Another option is a lookup table from state to track. It fits poorly, because the third outcome is not a track at all: it is a call to PlayMainTheme with continuePrevious set to true, a different method from PlayMusic. A table would need a special case for the fallback, which is more machinery than two comparisons deserve. I also do not want the choice inside PlayMusic or PlayMainTheme themselves, since DoomsdayScreenController, AdBoostController and others call those directly and expect the track they ask for.

I pass state in as a parameter rather than have the method read ClickerGameController.Instance.State itself. The handler already reads it once before the switch, and all branches compare against that one value. Keeping the read there means it still happens once per callback, at the same moment, for every track, including those such as Button that do nothing with it. It also makes the new method depend only on its argument and the two play methods.

Take WheelPost fading out while state is Doomsday. Under the present lines the first comparison in its own chain is true and PlayMusic(MusicTrackType.Button) runs with default flags. Under the new lines the WheelPost case calls PlayMusicForGameState(state), the first comparison there is true, and the same PlayMusic(MusicTrackType.Button) call runs. If state is neither Doomsday nor Wheel, both versions end at PlayMainTheme(true).

Now take SpaceBaseHaveFriends. If its opening branch applies, SpaceBaseHaveFriendsInstrumental plays both before and after, whatever state holds. If it does not and state is Wheel, the present chain finds the Doomsday comparison false and calls PlayMusic(MusicTrackType.Wheel); the new else reaches the shared method, which does the same two comparisons in the same order and makes the same call. SpaceBaseNoFriends behaves alike, with its own instrumental.

The details that could slip are small but audible. The fallback has to keep passing true, because PlayMainTheme is also called without arguments elsewhere in the program, as IAPStoreController does, and the two forms ask for different things. The two PlayMusic calls must keep leaving both optional flags at their defaults. Each case must also keep its break after the call, since C# does not let one case fall through into the next.

Nothing outside the handler has to change. The new method is private, no public signature is touched, and callers of PlayMusic, PlayMainTheme and PlaySpaceBaseTheme get what they get today. There should be no audible difference at all, which is the point: this only makes the next change to the handover rule a change in one place.

A test worth having would fade out each of the four tracks under Doomsday, Wheel and one other state, then check which track is current through IsCurrentlyPlaying. For the two vocal tracks it should also cover the space base itself and expect the instrumental, even with state set to Doomsday, since that pins the order of the two decisions. A control with Button fading out should see no handover. The existing tests already use IsCurrentlyPlaying on several tracks, so such cases would probably fit beside them; whether some of these combinations are covered already still has to be checked.

@@ -354,7 +354,7 @@
 	{
 		// Runs when any event enters its fade-out window. Post tracks and the vocal space base
 		// tracks hand over to a follow-on track. Button, Wheel and the instrumental tracks have
-		// none.
+		// none. Where the follow-on depends on the game state, PlayMusicForGameState picks it.
 		ClickerGameController.GameState state = ClickerGameController.Instance.State;
 
 		switch (playingEvent.TrackType)
@@ -362,36 +362,12 @@
 			case MusicTrackType.Button:
 				break;
 			case MusicTrackType.ButtonPost:
-				// Doomsday leads to Button, Wheel leads to Wheel, and any other state resumes the
-				// main theme.
-				if (state == ClickerGameController.GameState.Doomsday)
-				{
-					PlayMusic(MusicTrackType.Button);
-				}
-				else if (state == ClickerGameController.GameState.Wheel)
-				{
-					PlayMusic(MusicTrackType.Wheel);
-				}
-				else
-				{
-					PlayMainTheme(true);
-				}
+				PlayMusicForGameState(state);
 				break;
 			case MusicTrackType.Wheel:
 				break;
 			case MusicTrackType.WheelPost:
-				if (state == ClickerGameController.GameState.Doomsday)
-				{
-					PlayMusic(MusicTrackType.Button);
-				}
-				else if (state == ClickerGameController.GameState.Wheel)
-				{
-					PlayMusic(MusicTrackType.Wheel);
-				}
-				else
-				{
-					PlayMainTheme(true);
-				}
+				PlayMusicForGameState(state);
 				break;
 		    case MusicTrackType.SpaceBaseNoFriends:
 		        // While still in the space base, a vocal track leads into its instrumental
@@ -400,17 +376,9 @@
 		        {
 		            PlayMusic(MusicTrackType.SpaceBaseNoFriendsInstrumental);
 		        }
-		        else if (state == ClickerGameController.GameState.Doomsday)
-		        {
-		            PlayMusic(MusicTrackType.Button);
-		        }
-		        else if (state == ClickerGameController.GameState.Wheel)
-		        {
-		            PlayMusic(MusicTrackType.Wheel);
-		        }
 		        else
 		        {
-		            PlayMainTheme(true);
+		            PlayMusicForGameState(state);
 		        }
 		        break;
             case MusicTrackType.SpaceBaseHaveFriends:
@@ -418,17 +386,9 @@
                 {
                     PlayMusic(MusicTrackType.SpaceBaseHaveFriendsInstrumental);
                 }
-                else if (state == ClickerGameController.GameState.Doomsday)
-                {
-                    PlayMusic(MusicTrackType.Button);
-                }
-                else if (state == ClickerGameController.GameState.Wheel)
-                {
-                    PlayMusic(MusicTrackType.Wheel);
-                }
                 else
                 {
-                    PlayMainTheme(true);
+                    PlayMusicForGameState(state);
                 }
                 break;
 
@@ -438,6 +398,26 @@
 		        break;
             default:
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Picks the follow-on track from the game state alone, whichever track is ending. Doomsday
+	/// leads to Button, Wheel leads to Wheel, and any other state resumes the main theme.
+	/// </summary>
+	private void PlayMusicForGameState(ClickerGameController.GameState state)
+	{
+		if (state == ClickerGameController.GameState.Doomsday)
+		{
+			PlayMusic(MusicTrackType.Button);
+		}
+		else if (state == ClickerGameController.GameState.Wheel)
+		{
+			PlayMusic(MusicTrackType.Wheel);
+		}
+		else
+		{
+			PlayMainTheme(true);
 		}
 	}
 
